The extra lives panel only holds its title, amount text and battle pass button. The Out Of Lives screen has to reach into all three, including the button's inner parts, to make the panel presentable, and its sideways nudge of the button art grows if that setup runs again on the same panel. Let a screen hand the panel a title and a new life amount and have the panel lay itself out. Repeating this must be safe, and it must also work before the children are attached. Screens that set the children directly must see no difference.

OutOfLivesExtraLivesPanel is a bag of three public fields today: textNewLifeAmount, textTitle and btnBattlePass. The constructor is empty, and the fast access setter only casts the incoming value and stores it. Nothing in the class knows what a finished panel looks like, so that knowledge has to live in whoever owns the panel.

That owner is the OutOfLives screen. It writes the amount as PassiveLifeReward + 5, sets the title's AntiSpillType to Left and Top, writes the localized title, hides the button's tier and then does btnBattlePass.render.X += 20. The first and third of those are content that the screen rightly decides. The other three are layout of the panel's own children, and two of them go a level deeper, into parts of the button.

The += 20 is the fragile part, because it is relative to wherever the art currently sits. If render.X starts at 100, one setup gives 120 and a second setup on the same button gives 140. Whether the screen ever sets up one panel twice has to be checked, but nothing in the panel protects against it, and any second screen that wants this panel would have to copy the same steps, shift included.

I want one public method, ShowExtraLives, taking the title markup and the final amount. The panel does the rest: writes both texts, applies the title's anti-spill setting, hides the tier and shifts the art. I keep the sum with 5 and the localization lookup out of it. Those depend on the battle pass reward and theme, which the panel has no reason to know, so the amount arrives as a plain int. With a PassiveLifeReward of 3 the screen would pass 8, and the amount text becomes "8", exactly what its own expression yields now.

For the shift, I remember the button that has already been arranged and skip it when it comes round again. With the art at 100, the first call gives 120 and a second call leaves it at 120 while still refreshing the texts. Storing an absolute target position instead would also be repeatable, but it would bake a coordinate from the design file into code and ignore any later move by a designer. A plain boolean would be simpler, yet it would leave a replacement button unarranged, so the reference is the better marker. One limit remains: if button A is swapped for B, B is arranged while content is set, and A is then put back, A would shift a second time. I accept that, since I know of nothing that swaps buttons back and forth.

The children are probably attached through SetFastValue when the clip is loaded, and I do not want the method to depend on that having happened. So the panel keeps the last title and amount, and each of the three cases applies its share right after storing the child. If ShowExtraLives("Bonus", 8) runs while textTitle is still null, the title step does nothing at that moment; when token 2 later delivers a Textfield, it receives "Bonus" and the anti-spill setting. Under the present setter that Textfield would simply be stored with whatever text it had.

Turning the three fields into properties with setters would catch direct assignment too, but the fields are addressed by name as well as by token, and some loader may look them up as fields. That is a risk I cannot justify for this gain. The consequence is that assigning one of the public fields directly does not fill the new child until the next ShowExtraLives call, and I say so in the method's documentation.

Existing use must not move. Everything the panel does by itself is gated on hasContent, which is false until the first ShowExtraLives call, so a screen that only writes to the children gets plain storage from the setter, as now. The cast still comes before the assignment, so a mismatched object throws and leaves the field alone, and the existing comment about that stays true. The tokens keep their numbers. What a caller must not do is mix the two styles: calling the method and also keeping its own += 20 would move the art by 40. Moving OutOfLives over should therefore replace all of its setup lines at once, as a separate step.

One ordering detail deserves a check. Arranging the button reads its tier and render, so if content is set early and the button arrives through token 3 before its own parts are in place, that access would fail. The screen makes the same assumption when it touches those members, but it probably runs later. I prefer a visible failure there to silently skipping the layout, because a skipped button would never be arranged unless the method were called again.

Tests should pin down four things. Calling the method twice with different content should leave the second title and amount in place and the art shifted by exactly 20. Calling it before attaching children through the fast access interface should give the same result as calling it afterwards. Attaching a different button after a call should hide that button's tier and shift it once. And attaching children without ever calling the method should leave their text, tier visibility and position untouched.

@@ -2,7 +2,8 @@
  * A Control holding three named children: the new-life amount text, the title text and a battle
  * pass button. These children are exposed to IFastAccess as tokens 1 to 3. gcd maps the
  * class-and-field keys to those tokens, and SetFastValue and GetFastValue switch on them at level
- * zero while passing any other level down to Control.
+ * zero while passing any other level down to Control. ShowExtraLives fills and lays out the
+ * children; its content is kept, so a child attached later through SetFastValue receives it too.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// OutOfLivesExtraLivesPanel is a class used by /DesignFilesLibrary/UI/OutOfLives.fla.
 	/// It represents the extra lives panel of the Out Of Lives UI, with its title, the new life amount and a battle pass button.
+	/// Screens can fill it with ShowExtraLives, or set up the children themselves, but should not mix the two.
 	/// </summary>
 	public class OutOfLivesExtraLivesPanel : Control, Ixtarex.Aspects.IFastAccess
 	{
@@ -31,6 +33,18 @@
 		/// </summary>
 		public BattlePassButton btnBattlePass;
 
+		// How far the battle pass button art moves to the right once its tier is hidden.
+		private const int BattlePassRenderShift = 20;
+
+		// Content of the last ShowExtraLives call. Until the first call the panel writes nothing
+		// to its children.
+		private bool hasContent;
+		private string titleHtml;
+		private int newLifeAmount;
+		// The button whose tier is already hidden and whose art is already shifted. The shift is
+		// relative, so it must not be repeated on the same button.
+		private BattlePassButton arrangedButton;
+
 		static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
 		#region Constructors
@@ -40,6 +54,47 @@
 		}
 		
 		#endregion Constructors
+
+		/// <summary>
+		/// Shows the given title and new life amount and lays out the title and the battle pass button.
+		/// It can be called again with new content, and before the children are attached: a child that
+		/// arrives later through fast access is filled then. A child assigned directly to its field is
+		/// filled by the next call.
+		/// </summary>
+		public void ShowExtraLives(string titleHtml, int newLifeAmount)
+		{
+			this.titleHtml = titleHtml;
+			this.newLifeAmount = newLifeAmount;
+			this.hasContent = true;
+
+			this.ApplyNewLifeAmount();
+			this.ApplyTitle();
+			this.ArrangeBattlePassButton();
+		}
+
+		private void ApplyNewLifeAmount()
+		{
+			if (!this.hasContent || this.textNewLifeAmount == null)
+				return;
+			this.textNewLifeAmount.HtmlText = this.newLifeAmount.ToString();
+		}
+
+		private void ApplyTitle()
+		{
+			if (!this.hasContent || this.textTitle == null)
+				return;
+			this.textTitle.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.Left | Ixtarex.Engine.UI.Flash.Text.AntiSpillType.Top;
+			this.textTitle.HtmlText = this.titleHtml;
+		}
+
+		private void ArrangeBattlePassButton()
+		{
+			if (!this.hasContent || this.btnBattlePass == null || this.btnBattlePass == this.arrangedButton)
+				return;
+			this.btnBattlePass.tier.Visible = false;
+			this.btnBattlePass.render.X += BattlePassRenderShift;
+			this.arrangedButton = this.btnBattlePass;
+		}
 		
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -51,9 +106,19 @@
 			switch (token) {
 			// Each case casts value to the field's type, so a mismatched object throws and leaves
 			// the field as it was.
-			case 1: this.textNewLifeAmount = (Ixtarex.Engine.UI.Flash.Text.Textfield)value; break;
-case 2: this.textTitle = (Ixtarex.Engine.UI.Flash.Text.Textfield)value; break;
-case 3: this.btnBattlePass = (UserInterface.MovieClips.BattlePassButton)value; break;
+			// Once stored, the child receives any content that ShowExtraLives was given before.
+			case 1:
+				this.textNewLifeAmount = (Ixtarex.Engine.UI.Flash.Text.Textfield)value;
+				this.ApplyNewLifeAmount();
+				break;
+			case 2:
+				this.textTitle = (Ixtarex.Engine.UI.Flash.Text.Textfield)value;
+				this.ApplyTitle();
+				break;
+			case 3:
+				this.btnBattlePass = (UserInterface.MovieClips.BattlePassButton)value;
+				this.ArrangeBattlePassButton();
+				break;
 				// Any token outside 1 to 3 at level zero throws FastAccessException.
 				default: throw new Ixtarex.Aspects.FastAccessException(token);
 			}
